Fetching a single vehicle type only hands back a DataSet, so the object itself stays empty. Anyone who wants to change one field has to copy every column into the properties before saving, and a forgotten one risks being blanked. Let the object fill itself from the stored type with the given id, and tell the caller when no such type exists. Existing queries must keep working as they do.

CargaDatos takes ID_VehiculoTipo, builds the call to sp_MELVIFEN_CargaGridVehiculoTipo with @Tipo = 2 and returns whatever GeneraSet gives. Nothing flows back into the object. With an id of 7 the statement carries '7', the row arrives in the DataSet, and properties such as Vit_RendimientoLocal still hold what they held before, which is 0 on a fresh instance. Callers dig the value out themselves through Tables[0].Rows[0]["Vit_RendimientoLocal"]. That is fine for showing a value, but awkward when the same object is about to be saved, because a property left at its default probably reaches the save procedure as NULL.

I want a separate method, CargaRegistro, that runs CargaDatos and copies the row into the properties. Having CargaDatos fill them as a side effect would be shorter, but existing callers reuse one object for several queries, setting the description and family as filters, and overwriting those behind their back could change the next combo they load. A new method leaves that to whoever asks for it. It also reuses the CargaDatos statement, so the lookup by id stays in one place.

The result is a bool because an id without a row is an ordinary outcome here. An id of 0 is sent as '0', which presumably matches nothing; CargaRegistro then returns false and the record properties keep their values. For a stored type with a local yield of 3.5, a fresh object with its id set ends with Vit_RendimientoLocal at 3.5 and gets true, where CargaDatos alone leaves it at 0. A NULL number becomes 0 and a NULL description becomes an empty string, since Convert.ToInt32 and Convert.ToSingle would throw on DBNull.

I read all six columns into locals before assigning any property. If a column were absent or could not be converted, the exception comes out while the object is still untouched, which is safer than a half-filled record that someone then saves. For the same reason I don't skip missing columns quietly. The column names follow the property names; Vit_RendimientoLocal is already read that way by callers, and the other five probably match but have to be checked against the procedure's result for @Tipo = 2. ID_PersonaUsuario stays out, because it is the user doing the work and the caller has to supply it.

The comment at the top of the file describes what the class's methods return, so it needs a sentence on the one that answers true or false. A test should save a type with a family, a description and a yield of 3.5, load it by id into a new object and compare those properties, including a yield left unset coming back as 0. A second should use an id that does not exist and expect false with a previously set description intact.

@@ -3,7 +3,9 @@
  * returning the DataSet from GeneraSet. CargaGrid, CargaCombo and CargaDatos all call
  * sp_MELVIFEN_CargaGridVehiculoTipo and differ in @Tipo (0, 1 and 2). They also differ in what
  * @Parametro carries: the description text or the type id. BasedeDatos forwards to the base
- * class's BaseDeDatos.
+ * class's BaseDeDatos. CargaRegistro is the exception to returning a DataSet: it runs CargaDatos,
+ * copies the row into the properties so the type can be changed and saved again, and returns
+ * whether the type was found.
  */
 using System;
 using System.Web;
@@ -44,6 +46,31 @@
         Sentencia = "EXEC sp_MELVIFEN_CargaGridVehiculoTipo @Parametro = '" + ID_VehiculoTipo.ToString().Trim() + "',@Tipo = 2";
         return GeneraSet();
     }
+    // Fills the properties from the stored type with this ID_VehiculoTipo. Returns false, leaving them
+    // as they were, when there is no such type. ID_PersonaUsuario is not loaded; the caller sets it.
+    public bool CargaRegistro()
+    {
+        DataSet datos = CargaDatos();
+        if (datos.Tables.Count == 0 || datos.Tables[0].Rows.Count == 0)
+            return false;
+
+        // Read every column before assigning, so a failed read does not leave a half-filled object.
+        DataRow fila = datos.Tables[0].Rows[0];
+        int familia = fila.IsNull("ID_VehiculoFamilia") ? 0 : Convert.ToInt32(fila["ID_VehiculoFamilia"]);
+        int combustible = fila.IsNull("ID_Combustible") ? 0 : Convert.ToInt32(fila["ID_Combustible"]);
+        string descripcion = Convert.ToString(fila["Vit_Descripcion"]);
+        float local = fila.IsNull("Vit_RendimientoLocal") ? 0 : Convert.ToSingle(fila["Vit_RendimientoLocal"]);
+        float foraneo = fila.IsNull("Vit_RendimientoForaneo") ? 0 : Convert.ToSingle(fila["Vit_RendimientoForaneo"]);
+        float totalForaneo = fila.IsNull("Vit_RendimientoTotalForaneo") ? 0 : Convert.ToSingle(fila["Vit_RendimientoTotalForaneo"]);
+
+        ID_VehiculoFamilia = familia;
+        ID_Combustible = combustible;
+        Vit_Descripcion = descripcion;
+        Vit_RendimientoLocal = local;
+        Vit_RendimientoForaneo = foraneo;
+        Vit_RendimientoTotalForaneo = totalForaneo;
+        return true;
+    }
     public DataSet CargaCombo()
     {
         // Filters by description like CargaGrid, and a family id of 0 or below is sent as NULL.
